A dynamic (non-static) group must have search text, but that rule only holds if Static is set before SearchText. Setting them the other way round, or switching a group between static and dynamic later, leaves the rule stale. One caller sets SearchText and then Static = false, so a dynamic group with empty search text can pass validation and be saved. The reverse also happens: a group made static again can stay invalid. A loaded group never gets this rule checked at all. The rule should always match the group's current Static and SearchText values, whatever order they were set in.

Today the required rule for SearchText is asserted only inside the SearchText setter. It reads mStatic at that moment, so the broken-rule state shows the pair as it was when the text last changed. The Static setter only flips mStatic and calls MarkDirty; it evaluates nothing. A comment in the SearchText setter even warns that Static has to be set first. That order is a trap, not a contract. One caller in the program does exactly the opposite: it assigns grp.SearchText from the search box and then sets grp.Static = false.

Here is that caller with an empty search box. A new group starts with mStatic true and mSearchText "". Assigning "" to SearchText changes nothing, so the setter does not even run its rules. Setting Static to false then flips the flag without asserting anything. The group ends up dynamic with no search text, the "Required SearchText" rule is not broken, and IsValid does not object. With a non-empty box, say "smith", the result happens to be right, but only because the text was never empty.

The reverse case is just as wrong. Suppose a group is dynamic, and SearchText is set to "x" and then to "". The required rule breaks, which is correct. If the user then makes the group static, the rule stays broken, even though a static group needs no search text. The group stays invalid until someone touches SearchText again.

Fetch has the same gap. It assigns mStatic and mSearchText directly to the fields, while Name goes through its property so its length rules run. So a loaded group carries no SearchText rule state at all. A stored row that is dynamic with empty text, or with text over 255 characters, looks valid after loading.

The cause is that the rule depends on two fields but is evaluated from only one of them. The fix I want is one private routine that asserts both SearchText rules, required and maximum length, against the current mStatic and mSearchText fields. It is called wherever either field changes: the SearchText setter, the Static setter, and Fetch after both fields are loaded. The rule then follows the final pair no matter the order of assignment.

I considered adding the required assert inline in the Static setter. That would duplicate the rule text and the message in two places, and they could drift apart. Routing Fetch through the properties like Name was another option. But the setters depend on bReadOnly being false and on value comparisons, and they would call MarkDirty. Calling one shared check from all three places is simpler and keeps Fetch's existing structure. The routine reads the fields rather than a value parameter, so the SearchText setter must assign mSearchText before calling it. It already does that.

The Static setter still calls the check only when the value actually changes. If the value is equal, the pair is unchanged and the rule state is already current. MarkDirty behaviour stays exactly as it is. In Fetch, the check runs before MarkOld and before bReadOnly is set, just as Name's rules already run there. Re-asserting the maximum-length rule on Static changes is harmless, because it depends only on the text.

Now the two examples under the new code. The caller with an empty box: setting Static to false runs the check with mStatic false and mSearchText "", so "Required SearchText" is broken and IsValid is false. The caller can no longer persist an empty dynamic group. With "smith" the rule stays clear, as before. In the reverse case, making the group static runs the check with mStatic true, so the required rule clears and the group becomes valid again.

Callers will notice one thing. A group loaded from a row that is dynamic with empty search text now reports itself invalid right after loading, where today it looks valid. I think that is the correct outcome, since the same state is invalid when built by hand. Nothing else changes for existing callers. The setters throw the same SecurityException when read-only, the messages and rule names are identical, and a null value still fails on Length as it does today. The comments that describe the old order dependency, and the Static summary saying no rule is evaluated, have to be rewritten to match.

A test should build a new group, set SearchText to "" and then Static to false, and expect the required rule to be broken. It should then set Static back to true and expect the rule to clear. Setting a non-empty text in either order should leave the group valid. One more case should cover the maximum-length rule when the text is 256 characters and Static is toggled afterwards: it should stay broken. A fetched row with Statik false and empty SearchText should also come back invalid.

@@ -163,19 +163,9 @@
                     if (mSearchText != value)
                     {
                         mSearchText = value;
-                        // The required check reads mStatic at the moment of this assignment, and
-                        // changing Static later doesn't re-run it, so set Static before SearchText
-                        // for the rule to match the final pair.
-                        BrokenRules.Assert(
-                            "Required " + "SearchText",
-                            Messages.eRequired + "SearchText",
-                            "SearchText",
-                            (!mStatic && value.Length == 0));
-                        BrokenRules.Assert(
-                            "Maximum Length " + "SearchText",
-                            Messages.e255,
-                            "SearchText",
-                            value.Length > 255);
+                        // The rules read the fields, so mSearchText is assigned first; Static
+                        // runs the same check, so the two may be set in either order.
+                        CheckSearchTextRules();
                         MarkDirty();
                     }
                 }
@@ -183,7 +173,8 @@
         } // property mSearchText
 
         /// <summary>
-        /// Only flips the flag and marks the object dirty; no rule is evaluated here.
+        /// Flips the flag, re-evaluates the SearchText rules against the new value and marks the
+        /// object dirty, because the required rule on SearchText depends on this flag.
         /// </summary>
         public Boolean Static
         {
@@ -197,6 +188,7 @@
                     if (mStatic != value)
                     {
                         mStatic = value;
+                        CheckSearchTextRules();
                         MarkDirty();
                     }
                 }
@@ -210,6 +202,26 @@
         private void IAmReadOnly()
         {
             throw new SecurityException(Messages.eEditForbidden);
+        }
+
+        /// <summary>
+        /// Re-evaluates both SearchText rules against the current mStatic and mSearchText, so the
+        /// required rule always matches the final pair, whichever of the two was set last.
+        /// </summary>
+        private void CheckSearchTextRules()
+        {
+            // required only for a group that is not static
+            BrokenRules.Assert(
+                "Required " + "SearchText",
+                Messages.eRequired + "SearchText",
+                "SearchText",
+                (!mStatic && mSearchText.Length == 0));
+            // maximum
+            BrokenRules.Assert(
+                "Maximum Length " + "SearchText",
+                Messages.e255,
+                "SearchText",
+                mSearchText.Length > 255);
         }
 
         #endregion //---------------------- Business Properties -----------
@@ -347,6 +359,9 @@
             mDescription = dr.GetString("Description");
             mStatic = dr.GetBoolean("Statik");
             mSearchText = dr.GetString("SearchText");
+            // Both fields are assigned directly, so the SearchText rules are run here on the
+            // stored pair, the same way the Name rules run through its property.
+            CheckSearchTextRules();
 
             // done with the fetch
             MarkOld();
